The owl's return from a flight reacts badly to events that land at the wrong moment. If the last chick dies while the owl is already descending, it jumps back off screen and starts the descent over. If that chick dies while the owl is still leaving or kidnapping, the death is forgotten and the owl stays away for the full wait. If it reaches half health during a flight, or just before take-off, the second phase is held up by the whole flight. The owl should finish a descent it has begun, and otherwise come down promptly or skip the take-off.

The trouble sits in how a flight is remembered. There is one boolean, flyingFlag, which is true from the start of FlyUp until the landing, and there is the flyDownRoutine handle, which is set when FlyUp schedules a descent and cleared only when the next FlyUp starts or when RemoveChick uses it. RemoveChick reads these two as if together they meant "the descent is still waiting". They do not. The handle stays set through the wait, the search for a bonfire and the whole move down.

Take the last chick dying one second into the descent. The count goes to 0, SpecialFlyUpFlag and midTransformationFlag are false, flyingFlag is true and flyDownRoutine is not null, so every test in the condition lets it through. RemoveChick stops the coroutine and starts FlyDown(0f). That begins a fresh two-second move from positionOut, so the owl snaps off screen and descends again. Stopping a coroutine does not stop a DOTween tween either, so the first move is still running on the same transform for its remaining second. The comment above that condition promises an early dive only while the dive is still waiting, and the code does not keep that promise.

The opposite mistake happens earlier in the flight. FlyUp clears the handle at its start and sets it on its last line, after the move out and, in the second phase, after the kidnap dive. If the last chick dies in between, flyDownRoutine == null makes RemoveChick return and nothing records the death. No later RemoveChick call is due for that brood, so an ordinary flight then waits its full 13 seconds for chicks that no longer exist.

StartSecondPhase has the same blind spot from another side. When flyingFlag is true it waits for the landing and does nothing to hasten it. If half health is reached during the wind-up, the owl has not left the bonfire, yet the transition sits through the rest of the wind-up, the 0.35-second move out, the 13-second wait and the 2-second descent. That is more than fifteen seconds before a transition which only wants the owl on the ground, where it already is.

All three come from not knowing which part of the flight is running, so I want to say that outright. A small private enum with Grounded, TakingOff, Airborne, WaitingToDescend and Descending covers it. FlyUp sets TakingOff at the start, Airborne as the wind-up ends and WaitingToDescend just before it schedules FlyDown. FlyDown sets Descending right before it moves the owl and Grounded on landing.

I considered simply clearing flyDownRoutine inside FlyDown once the move begins. That cures the restart, but it leaves a null handle meaning three different things: not scheduled yet, already descending, and on the ground. The forgotten death and the stalled transition need exactly those cases told apart. Adding more booleans beside flyingFlag would allow combinations that make no sense, whereas one stage value cannot contradict itself.

flyingFlag itself stays as a read-only property that is true whenever the stage is not Grounded. The wait in StartSecondPhase can keep reading it, and so can any other check on it. One small difference follows: the move of the very first descent now counts as flying, because FlyDown marks it as Descending, while the delay before it still does not. I think that is right, since a transition should not start while the owl is on its way down.

The early return becomes one helper, DescendEarly, which acts only in WaitingToDescend: it stops the waiting coroutine and starts FlyDown(0f). In Descending it does nothing, so in the first example the owl carries on and lands when its original two seconds are up. FlyDown looks for a lit bonfire before it moves, and I leave the stage at WaitingToDescend during that search, because restarting there only repeats the search and touches no tween.

For events that arrive while the owl is Airborne, the reason has to be remembered until FlyUp schedules the descent. RemoveChick therefore sets lastChickGoneFlag, and StartSecondPhase sets secondPhaseDueFlag as it begins. FlyUp turns its delay into 0 if either is set. With a chick killed during a kidnap dive, the present lines give a 13-second wait after the dive. The new ones let the dive finish and then start the descent with no delay. I do not want to interrupt the dive itself, because it probably has the hero in its grip.

The chick flag needs care about which brood it refers to. A chick left over from an earlier flight can die during the wind-up, before the new egg is dropped, and that must not shorten the coming flight. So FlyUp clears the flag as the owl lifts off, just before the egg is instantiated. A leftover chick can also die just after the egg drops, with new chicks hatching during the dive, so AddChick clears it as well. The second-phase flag must survive a hatching, which is why the two are separate rather than one shared request.

For the transition, the wind-up is the special case. When the stage is TakingOff, StartSecondPhase skips the wait and goes straight on to the lines that already stop flyUpRoutine, so the cancelled take-off never reaches the egg or the move out. In any later stage it calls DescendEarly and then waits for the landing as before. The due flag is cleared just before midTransformationFlag is set, so it cannot shorten a flight in the second phase.

The SpecialFlyUpFlag and midTransformationFlag tests in RemoveChick stay. A chick death during a special fly-up's kidnap or blizzard is still ignored, and the 2-second return after it is untouched. If half health falls during such a flight, though, the return becomes immediate, since the transition is what everyone is waiting for. OwlChickDeathEffect calls AddChick and RemoveChick and subscribes to the disjoint and pre-enter events, and OwlSwapSprite reads SecondPhaseFlag; none of those names or signatures change.

One thing has to be checked in the editor. A cancelled wind-up has already fired RiseFromBonfire, and the transition's own lift-off then asks for a different trigger. The animator probably accepts that from the rise state, but it is worth watching once, because until now the transition has always begun after a landing or from the ground.

A play mode test should pin each moment. Removing the last chick during the descent leaves the position continuous and the landing time unchanged. Removing it during a second-phase kidnap brings the owl down straight after the dive, and adding a chick before the dive ends restores the 13 seconds. Removing a leftover chick during the wind-up leaves the next flight at full length. Reaching half health during the wind-up starts the transition without an egg appearing, and reaching it during the wait starts the descent at once.

@@ -56,16 +56,50 @@
     private BuffController buffController;
 
     /// <summary>
-    /// Set from the start of FlyUp until FlyDown lands. It gates the automatic fly-up, early
-    /// descents and whether hits can be lethal.
-    /// </summary>
-    private bool flyingFlag;
+    /// Stage of the current flight. Grounded is also the value before the first descent moves.
+    /// </summary>
+    private enum FlightStage
+    {
+        Grounded,
+        /// <summary>
+        /// FlyUp has begun its wind-up, but the boss is still on the bonfire.
+        /// </summary>
+        TakingOff,
+        /// <summary>
+        /// From the move out until FlyUp schedules the descent, kidnap dive or blizzard included.
+        /// </summary>
+        Airborne,
+        /// <summary>
+        /// The descent is scheduled but has not moved the boss yet, so it can be brought forward.
+        /// </summary>
+        WaitingToDescend,
+        /// <summary>
+        /// FlyDown is moving the boss to the bonfire; this lasts until it lands.
+        /// </summary>
+        Descending,
+    }
+
+    private FlightStage flightStage;
+    /// <summary>
+    /// True from the start of FlyUp until FlyDown lands. It gates the automatic fly-up, the start
+    /// of the second phase and whether hits can be lethal.
+    /// </summary>
+    private bool flyingFlag => flightStage != FlightStage.Grounded;
     private Coroutine flyUpRoutine;
     /// <summary>
-    /// Set when FlyUp schedules its descent and cleared when a new FlyUp starts; RemoveChick uses
-    /// it to restart that descent at once.
+    /// Descent scheduled by FlyUp; DescendEarly restarts it without a delay while it still waits.
     /// </summary>
     private Coroutine flyDownRoutine;
+    /// <summary>
+    /// Remembers that the last chick died, for a flight that has not scheduled its descent yet.
+    /// Cleared when the boss leaves the bonfire and when another chick appears.
+    /// </summary>
+    private bool lastChickGoneFlag;
+    /// <summary>
+    /// Set from the start of StartSecondPhase until the boss is on the ground for the transition;
+    /// a flight that is still up then returns without its usual delay.
+    /// </summary>
+    private bool secondPhaseDueFlag;
     private Coroutine flyAutoCooldown;
     private Coroutine flyLandCoroutine;
     /// <summary>
@@ -143,10 +177,7 @@
         else
             SoundManager.Play(flyUpSFX, soundFXVolume * AudioVolumes.EffectVolume);
 
-        flyingFlag = true;
-        // Clearing the handle keeps RemoveChick from restarting a descent while this flight is
-        // still rising.
-        flyDownRoutine = null;
+        flightStage = FlightStage.TakingOff;
         animator.SetTrigger(secondPhaseStart ? "WingsDown" : "RiseFromBonfire");
         skillController.Stop();
         skillController.Locked = true;
@@ -154,6 +185,10 @@
         StopRoutine(flyAutoCooldown);
         while (!movementController.CanMove()) yield return null;
         yield return new WaitForSeconds(flyUpDelay);
+        flightStage = FlightStage.Airborne;
+        // Chicks of an earlier flight may have died during the wind-up; only deaths from here on
+        // count for this flight.
+        lastChickGoneFlag = false;
         entityController.gameObject.layer = 13;
         entityController.Type = EntityType.HiddenUnit;
         Tween flyOutTween = bossTransform.DOMove(positionOut, 0.35f);
@@ -161,8 +196,8 @@
             yield break;
         Instantiate(eggSummon, bossTransform.position, Quaternion.identity).gameObject.SetActive(true);
         yield return flyOutTween.WaitForCompletion();
-        // An ordinary flight stays up 13 seconds unless the chicks die first; after a special
-        // fly-up, the boss returns after 2 seconds.
+        // An ordinary flight stays up 13 seconds unless the chicks die or the second phase falls
+        // due first; after a special fly-up, the boss returns after 2 seconds.
         float flyDownDelay = 13f;
         if (SpecialFlyUpFlag)
         {
@@ -176,6 +211,11 @@
         {
             yield return KidnapDive();
         }
+        // The reason to stay up may have gone while the boss was moving out or diving, before there
+        // was a descent to bring forward.
+        if (lastChickGoneFlag || secondPhaseDueFlag)
+            flyDownDelay = 0f;
+        flightStage = FlightStage.WaitingToDescend;
         flyDownRoutine = StartCoroutine(FlyDown(flyDownDelay));
     }
 
@@ -192,6 +232,9 @@
             yield return null;
         }
         graphicsContainer.LookAt(litBonfire.transform.position);
+        // From here on the descent must run to its end: restarting it would begin a second move
+        // from off screen while this one is still playing.
+        flightStage = FlightStage.Descending;
         animator.SetTrigger("WingFlop");
         SoundManager.Play(soundFX, soundFXVolume * AudioVolumes.EffectVolume);
         yield return bossTransform.DOMove(litBonfire.transform.position, 2f).From((Vector3)positionOut, true).WaitForCompletion();
@@ -204,7 +247,7 @@
         entityController.gameObject.layer = originalLayer;
         entityController.Type = EntityType.Unit;
         healthBarBoss.enabled = true;
-        flyingFlag = false;
+        flightStage = FlightStage.Grounded;
         skillController.Locked = false;
         skillController.Refresh();
         flyLandCoroutine = StartCoroutine(LandCoroutine());
@@ -300,18 +343,23 @@
     private IEnumerator StartSecondPhase()
     {
         SpecialFlyUpFlag = false;
-
-        // Aborts an active cocoon and waits for it to end, then waits for any flight to land, so
-        // the transition starts from the ground.
+        secondPhaseDueFlag = true;
+
+        // Aborts an active cocoon and waits for it to end, then calls back any flight that has left
+        // the bonfire and waits for it to land, so the transition starts from the ground.
         if (frostCocoonSkill.ActiveFlag)
         {
             frostCocoonSkill.AbortFlag = true;
             yield return BoolWaiter(() => frostCocoonSkill.ActiveFlag);
         }
-        if (flyingFlag)
-        {
+        // During the wind-up the boss is still on the bonfire, so there is nothing to wait for;
+        // stopping flyUpRoutine below cancels that take-off.
+        if (flyingFlag && flightStage != FlightStage.TakingOff)
+        {
+            DescendEarly();
             yield return BoolWaiter(() => flyingFlag);
         }
+        secondPhaseDueFlag = false;
         midTransformationFlag = true;
         headTween.Stop();
         StopRoutine(bonfireLightRoutine);
@@ -352,18 +400,33 @@
     public void AddChick()
     {
         chickCounter++;
+        // A living chick is a reason to stay up again.
+        lastChickGoneFlag = false;
     }
 
     public void RemoveChick()
     {
         chickCounter--;
-        // Dives early only when the last chick is gone during an ordinary flight whose dive is
-        // still waiting. It skips this during a special fly-up and during the transition.
-        if (chickCounter > 0 || SpecialFlyUpFlag || !flyingFlag || midTransformationFlag || flyDownRoutine == null)
+        // Only the last chick brings the boss back early. A pending special fly-up and the
+        // transition ignore it.
+        if (chickCounter > 0 || SpecialFlyUpFlag || midTransformationFlag)
+            return;
+        // FlyUp reads the flag if it has not scheduled the descent yet; otherwise DescendEarly
+        // brings the scheduled one forward.
+        lastChickGoneFlag = true;
+        DescendEarly();
+    }
+
+    /// <summary>
+    /// Replaces a descent that is still waiting with an immediate one. In every other stage it
+    /// does nothing: there is either no descent to bring forward or one already under way.
+    /// </summary>
+    private void DescendEarly()
+    {
+        if (flightStage != FlightStage.WaitingToDescend)
             return;
         StopRoutine(flyDownRoutine);
-        flyDownRoutine = null;
-        StartCoroutine(FlyDown(0f));
+        flyDownRoutine = StartCoroutine(FlyDown(0f));
     }
 
     private void DisjointAllChicks()
